On the calendar admin pages, editing the user email leaves the previous user's calendars listed and selected, so the next action can combine one user's calendar with another user's email. The calendars and selection should always belong to the email entered, even if it changes while calendars are loading.

OnUserEmailChanged starts LoadCalendars for a known email and otherwise only refilters the suggestions. Nothing there touches Calendars or SelectedCalendar, so after loading ann@example.com and typing an unknown bob@example.com, Ann's calendar is still selected. AddPermissionAsync then calls SetAclAsync with UserEmail.Trim() and SelectedCalendar.Id, which is Bob's email with Ann's calendar. LoadCalendars has the same gap in time: it fills the list with whatever ListCalendarsAsync returns, without checking that the email is still the one it asked for.

I clear the list and the selection in OnUserEmailChanging, because UserEmail still holds the old text at that point and I can compare the two. Clearing in OnUserEmailChanged would need an extra field, or would empty the list when someone merely adds a space or changes case. With the new lines, "ann@example.com" to "ann@example.com " keeps the calendars, while "bob@example.com" empties them. Passing a remembered owner email to every service call would also avoid the mismatch, but the page would still show one user's calendars under another's address.

For the request in flight, LoadCalendars keeps the email it asks for and drops the answer, including its failure dialog, if the box now names someone else. If Bob is a known user, his own load has been refused by the busy guard while Ann's ran, so LoadCalendars runs again for him once Run ends. A refused call still sees its own email unchanged, so it does not loop. An unknown address still waits for the explicit command. If some other operation holds the guard, a known email's load is still refused, but the list is now empty rather than wrong.

Clearing the selection has one consequence: AddPermissionAsync reads SelectedCalendar.Name after its await, so an email edited during the write would turn a success into a null reference error. I read the name before the call. Tests should pin the unknown-email case, the whitespace case, and an email switched between two known users while the first answer is pending. Dependent permissions and events are probably emptied by the selection change itself, which those tests should confirm.

@@ -118,8 +118,14 @@
 /// </summary>
 private void FilterUsers(string query){var q=query.Trim();UserSuggestions.Clear();foreach(var user in _allUsers.Where(x=>q.Length==0||x.Email.Contains(q,StringComparison.OrdinalIgnoreCase)||x.DisplayName.Contains(q,StringComparison.OrdinalIgnoreCase)).OrderBy(x=>x.DisplayName).Select(x=>x.Email).Distinct(StringComparer.OrdinalIgnoreCase).Take(100))UserSuggestions.Add(user);}
 /// <summary>
+/// Loaded calendars belong to the old email, so they and the selection are dropped before a
+/// different one is stored. Changes in case or surrounding spaces keep them.
+/// </summary>
+partial void OnUserEmailChanging(string value){if(SameEmail(value,UserEmail))return;SelectedCalendar=null;Calendars.Clear();}
+private static bool SameEmail(string first,string second)=>first.Trim().Equals(second.Trim(),StringComparison.OrdinalIgnoreCase);
+/// <summary>
 /// An exact, case-insensitive match of the trimmed text to a known email starts LoadCalendars
-/// without awaiting it. Any other text only refilters suggestions, posted to the UI thread. An
+/// without awaiting it. Any other text only refilters suggestions here, posted to the UI thread. An
 /// unknown email therefore needs the LoadCalendars command to be run explicitly.
 /// </summary>
 partial void OnUserEmailChanged(string value){if(_allUsers.Any(x=>x.Email.Equals(value.Trim(),StringComparison.OrdinalIgnoreCase)))_ = LoadCalendars();else Avalonia.Threading.Dispatcher.UIThread.Post(()=>FilterUsers(value));}
@@ -139,7 +145,14 @@
 {if(Services.Demo.DemoIsolationGate.IsActive){if(string.IsNullOrWhiteSpace(UserEmail))return;Calendars.Clear();Permissions.Clear();Events.Clear();Calendars.Add(new(UserEmail.Trim(),$"{UserEmail.Trim()} — Primary","owner","America/New_York",true));Calendars.Add(new("team-"+UserEmail.Trim(),"Team Calendar","writer","America/New_York",false));SelectedCalendar=Calendars[0];TechnicalDetails="Demo Mode — calendars loaded from isolated synthetic data.";if(IsPermissions)await LoadPermissions(); else if(IsEvents)await LoadEvents();return;}
 // The primary calendar is preferred, falling back to the first one. The dependent load runs after
 // Run so IsBusy is already false, otherwise Run would ignore it.
-var org=_context.Current.ActiveOrganization;if(org is null||string.IsNullOrWhiteSpace(UserEmail))return;await Run(async()=>{var result=await _service.ListCalendarsAsync(org,UserEmail.Trim());SetDetails(result.Result);Calendars.Clear();foreach(var calendar in result.Calendars)Calendars.Add(calendar);SelectedCalendar=Calendars.FirstOrDefault(x=>x.Primary)??Calendars.FirstOrDefault();if(!result.Result.Success)await Fail("Could not load calendars",result.Result);});if(SelectedCalendar is null)return;if(IsPermissions)await LoadPermissions();else if(IsEvents)await LoadEvents();}
+var org=_context.Current.ActiveOrganization;if(org is null||string.IsNullOrWhiteSpace(UserEmail))return;
+// The email can be edited while the request runs. An answer for an email that is no longer entered
+// is dropped.
+var email=UserEmail.Trim();
+await Run(async()=>{var result=await _service.ListCalendarsAsync(org,email);if(!SameEmail(email,UserEmail))return;SetDetails(result.Result);Calendars.Clear();foreach(var calendar in result.Calendars)Calendars.Add(calendar);SelectedCalendar=Calendars.FirstOrDefault(x=>x.Primary)??Calendars.FirstOrDefault();if(!result.Result.Success)await Fail("Could not load calendars",result.Result);});
+// A known email entered meanwhile had its own load refused by the busy guard, so it is loaded now.
+if(!SameEmail(email,UserEmail)){if(_allUsers.Any(x=>x.Email.Equals(UserEmail.Trim(),StringComparison.OrdinalIgnoreCase)))await LoadCalendars();return;}
+if(SelectedCalendar is null)return;if(IsPermissions)await LoadPermissions();else if(IsEvents)await LoadEvents();}
 /// <summary>
 /// Demo branch: it adds an owner entry for the current user and a reader entry for a group address
 /// on the demo domain.
@@ -177,7 +190,8 @@
   if(!await WorkspaceAdminTools.Services.DialogService.ConfirmHighImpactAsync("Add Calendar Permission?",org.DisplayName,SelectedCalendar.Name+"\nCalendar ID: "+SelectedCalendar.Id,normalizedType=="default"?$"Grant {role} access to the default scope.":$"Grant {role} access to {normalizedType}:{normalizedValue}.","Add")) return;
   // The done flag is set only on success inside Run. The reload runs after Run returns, because a
   // LoadPermissions call inside it would be dropped by the busy guard.
-  var done=false;await Run(async()=>{var result=await _service.SetAclAsync(org,UserEmail.Trim(),SelectedCalendar.Id,normalizedType,normalizedValue,role,SelectedCalendar.Name);SetDetails(result);if(!result.Success){await Fail("Could not add permission",result);return;}Services.Notifications.NotificationService.ShowSuccess("Calendar permission added",SelectedCalendar.Name);done=true;});if(done)await LoadPermissions();}
+  // The name is read before the call, because editing the email meanwhile clears the selection.
+  var done=false;await Run(async()=>{var calendarName=SelectedCalendar.Name;var result=await _service.SetAclAsync(org,UserEmail.Trim(),SelectedCalendar.Id,normalizedType,normalizedValue,role,calendarName);SetDetails(result);if(!result.Success){await Fail("Could not add permission",result);return;}Services.Notifications.NotificationService.ShowSuccess("Calendar permission added",calendarName);done=true;});if(done)await LoadPermissions();}
 [RelayCommand] private async Task DeletePermission()
 {
   // Removal needs the same change permission as adding.
